A posting account row whose Company_no is NULL is listed with company 0, but passing that entry to Delete removes nothing, because the NULL row never matches. A NULL Book_ID is worse: it makes ListPostingAccount throw, so no rows come back at all.

Rows with either column empty should be listed, with 0 for the empty value, and deleting such an entry should remove the row it came from. A delete with 0 may therefore remove both NULL and stored 0 rows. Deletes with non-zero book and company values must behave as they do now. Without this, incomplete rows cannot be cleaned up through this class.

ListPostingAccount and Delete disagree about what an empty key column means. The list reads Company_no with int.TryParse, and a NULL column reads back as an empty string, so the parse fails and br.Company_no becomes 0. Delete then takes that 0 literally and sends Company_no = 0 to the database. In SQL, a comparison between NULL and 0 is never true, so the row that produced the entry is not matched. The statement is valid and raises no error; it simply leaves the row in place.

Book_ID has the same gap, but it shows up earlier. The list reads it with int.Parse, which throws a FormatException on an empty string. One row with a NULL Book_ID therefore aborts the whole loop, and the caller loses every other row as well. Whether the table really permits NULL in these two columns still has to be checked against the schema. The tolerant parse of Company_no suggests that somebody expected it at least there.

Take a row with operation 4, book 2 and a NULL company. Today it is listed with MOVMNT 4, BOOK 2 and Company_no 0, and Delete sends a condition of Operation_ID = 4 and Book_ID = 2 and Company_no = 0, which does not match it. With the new condition, the company part becomes (Company_no = 0 or (0 = 0 and Company_no is null)), so the row matches and goes. If the same row has company 7, the company part becomes (Company_no = 7 or (7 = 0 and Company_no is null)). The second half is false for every row, so the result is exactly that of Company_no = 7.

For the book, take a row with operation 4, a NULL Book_ID and company 7. Today int.Parse receives an empty string and the list fails. With the new code, dr.IsNull("Book_ID") is true, BOOK is set to 0, and the loop carries on to the next row. Passing that entry to Delete then gives (Book_ID = 0 or (0 = 0 and Book_ID is null)), which finds the row.

I keep 0 as the marker for an empty value, because the list already uses it for Company_no. Making the entity properties nullable would separate NULL from a real 0, but it changes a type that other code probably reads, and that is too wide for this problem. Filtering incomplete rows out of the list would stop the exception, but it would also hide the rows that need cleaning up. I also prefer an explicit is null test over wrapping the columns in ISNULL, because the plain equality stays visible and the columns are not hidden inside a function call.

The cost of the marker is that a delete with 0 is broader than before. If one operation and book has both a row with a stored company 0 and a row with a NULL company, the list shows two entries that look alike in their keys, and deleting either one removes both rows. The entity cannot tell them apart, so no narrower match is possible from what Delete receives. The same holds for BOOK 0. I want this stated in the comments on Delete, since a caller that leaves Company_no at 0 by accident now reaches NULL rows too.

Operation_ID keeps its exact comparison. The list joins operations with an inner join, so a row with a NULL operation never appears there, and no listed entry carries 0 as a substitute for a missing operation. Widening that condition would let Delete reach rows that the list never offered.

I do not want to hide other bad data along the way. A Book_ID that is not NULL still goes through int.Parse, so text that is not a number throws as it does today. Using int.TryParse there would turn such a value into 0, and a delete of that entry would then aim at the wrong rows. Company_no keeps its TryParse, because making it strict would cause lists that work today to fail.

A test should put in a row with a NULL company and another with a NULL book, check that both are listed with 0 alongside a complete row, and check that deleting each entry removes its row. It should also delete with a non-zero book and company while NULL rows exist for the same operation, and confirm that those rows survive. A last case should hold a stored 0 and a NULL company under the same operation and book, and pin down that one delete removes both.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes and lists the accounts posted for each book of an operation and company. Save
- * hands the row to the PBooksAccounts procedure. Delete removes a row by operation, book and
+ * hands the row to the PBooksAccounts procedure. Delete removes rows by operation, book and
  * company. ListPostingAccount reads all rows with the credit and debit accounts' numbers and names
- * joined in.
+ * joined in. A NULL book or company is listed as 0, and Delete takes a 0 there to mean NULL as
+ * well, so a listed row with an empty book or company can be deleted.
  */
 using DALHelper;
 using Entity.Accounting;
@@ -33,11 +34,26 @@
             return helper.executeProcedure("PBooksAccounts", lstPrp);
         }
 
+        /// <summary>
+        /// ListPostingAccount reports a NULL Book_ID or Company_no as 0, so a 0 in BOOK or
+        /// Company_no matches both a stored 0 and NULL, and can remove more than one row. Any
+        /// other value matches only itself. Operation_ID is always compared exactly, because the
+        /// list never holds a row without an operation.
+        /// </summary>
         public int Delete(Entity.Accounting.BooksAccounts obj)
         {
-            return helper.executeCommand(string.Format("delete from BooksAccountsTable where Operation_ID = {0} and Book_ID = {1} and Company_no = {2}", obj.MOVMNT, obj.BOOK, obj.Company_no));
+            // In SQL a NULL column is never equal to 0, so NULL needs a test of its own.
+            string sql = "delete from BooksAccountsTable"
+                + " where Operation_ID = {0}"
+                + " and (Book_ID = {1} or ({1} = 0 and Book_ID is null))"
+                + " and (Company_no = {2} or ({2} = 0 and Company_no is null))";
+            return helper.executeCommand(string.Format(sql, obj.MOVMNT, obj.BOOK, obj.Company_no));
         }
 
+        /// <summary>
+        /// A NULL Book_ID or Company_no is listed as 0. Such an entry looks the same as one with a
+        /// stored 0, and Delete treats the two alike.
+        /// </summary>
         public List<Entity.Accounting.BooksAccounts> ListPostingAccount()
         {
             List<Entity.Accounting.BooksAccounts> lst = new List<Entity.Accounting.BooksAccounts>();
@@ -49,7 +65,16 @@
             foreach (DataRow dr in dt.Rows)
             {
                 Entity.Accounting.BooksAccounts br = new Entity.Accounting.BooksAccounts();
-                br.BOOK = int.Parse(dr["Book_ID"].ToString());
+                // Only NULL becomes 0. Any other value that is not a number still throws, because
+                // a 0 in its place would make Delete aim at the wrong rows.
+                if (dr.IsNull("Book_ID"))
+                {
+                    br.BOOK = 0;
+                }
+                else
+                {
+                    br.BOOK = int.Parse(dr["Book_ID"].ToString());
+                }
                 br.MOVMNT = int.Parse(dr["Operation_ID"].ToString());
                 br.MOVMNTDESC = dr["Operation_Ar_Name"].ToString();
 
@@ -73,6 +98,7 @@
                 br.Db_ACC_Name = dr["Db_Acc_Name"].ToString();
                 br.PRICETYPE = dr["BOOKPRIC"].ToString();
 
+                // A NULL company becomes 0 here, and Delete relies on that to find the row again.
                 int.TryParse(dr["Company_no"].ToString(), out _d);
                 br.Company_no = _d;
                 lst.Add(br);
